The device screen loses track of the device after the connection changes underneath it. It only switches to a newly connected device model if the previous one is still alive in memory. If the old model has been collected, or no device was connected when the view model was built, it never attaches to the current device, so RSSI and EcoVue updates stop arriving. Even when it does switch, the name, id, signal strength and EcoVue keep showing the old device. Disconnection reports and restore attempts then name the wrong device. After a reconnect, the screen should reflect and follow whichever device is actually connected.

The view model holds the device model only through a weak reference. The lazy getter fills that reference from ModelManager.Instance.ConnectedDevice on first access and never refreshes it. Only RegenerateDeviceModel replaces it. That method runs when events are registered and when ViewModelManager raises ConnectionRestored, so it is the one place where this view model is supposed to catch up with a changed connection.

Today RegenerateDeviceModel first checks IsConnected, sets connected to true, and then does everything else inside `if (DeviceModel.TryGetTarget(out device))`. The comparison with the connected device, the swap of the weak reference and the attaching of DeviceModel_PropertyChanged all happen only when the old target can still be resolved. When TryGetTarget fails, the method does nothing and still returns true. This happens when the earlier device model has been collected, or when the reference was created while ConnectedDevice was null, since a WeakReference with a null target also reports no target. ConnectionRestored then treats the restore as a success.

The result is a view model that believes it is connected but is subscribed to nothing. RSSI and EcoVue freeze at whatever the constructor copied, and nothing later repairs it. Because the reference wraps a dead or null target, every later call to RegenerateDeviceModel takes the same empty path. This is not a rare corner: the reference is deliberately weak, and a model the manager has dropped after a disconnect is exactly what a weak reference lets the collector reclaim.

The second weakness shows up even when the swap does happen. The method detaches from the old device, points the weak reference at the new one and attaches the handler, but it copies nothing. RSSI and EcoVue keep the old device's values until the new device happens to raise its own RSSI or EcoVue change. DeviceId and DeviceName are get-only and set once in the constructor, so they can never follow a swap. Those two values matter beyond display. NavigationToAccessPointList puts them into DeviceConnectionFailedNavigationRequestArgs, and OnAppearing passes them to AttemptRestoreConnection. After a swap, a later failure would report, and try to restore, the wrong device.

Take a concrete case. Device A is connected when the page opens and has RSSI -60. After a drop and a restore, the manager's connected device is B, with a different name, RSSI -45, and an EcoVue value other than A's. A's model has since been collected.

Under the present lines, ConnectionRestored calls RegenerateDeviceModel. IsConnected is true and TryGetTarget fails, so the method returns true. Nothing is attached, RSSI stays -60, the toolbar keeps A's EcoVue icon, and DeviceName is still A's name.

If A's model happens to still be alive, the handler moves to B. RSSI still reads -60, and DeviceName stays A's for the life of the view model. An unexpected disconnection from B would be reported under A's name and id.

With the fix, both variants end the same way. The method sees that there is no live target, or a target other than B. It detaches from A if A is still reachable, points the reference at B and attaches the handler. Before attaching the handler, it immediately copies B's id, RSSI of -45, name and EcoVue into the view model. The page's EcoVue toolbar reacts because EcoVue goes through SetProperty, which the page already listens to for that property name.

For the shape of the fix I restructure RegenerateDeviceModel around the connected device rather than around the old target. It returns false early when IsConnected is false, as before. It also returns false when IsConnected is true but ConnectedDevice is null. That is a small behavioral change: a restore that yields no device model now counts as a failed connection and sends the user to the access point list with ConnectionFailed, instead of silently succeeding. I think that is the honest answer, because there is nothing to show.

Next the method asks whether it has a live target and whether that target is the connected device. If either answer is no, it detaches from the old target only when that target is alive, replaces the weak reference and copies the new device's values. The existing detach-then-attach pair stays, so repeated calls for the same device still leave exactly one handler. The method then returns true.

To copy the values I pull the four assignments out of the constructor into one private helper that sets DeviceId, RSSI, DeviceName and EcoVue in the same order. The constructor and the swap path then cannot drift apart. DeviceId and DeviceName gain backing fields and private setters that go through SetProperty, like RSSI and EcoVue already do. The public getters keep their names and types, so the page still compiles and reads them as before. The one difference a caller could notice is that these two properties now raise PropertyChanged when they change. The page only reacts to the EcoVue name, so this is harmless there, and a binding on the name would now update correctly.

I considered smaller alternatives. Reading values from the sender in DeviceModel_PropertyChanged would not help, because the core failure is that no handler is attached at all. Making the lazy getter re-read ConnectedDevice on every access would quietly change which device GetSupportedDeviceSectionViewModels and UnregisterEvents see. That would contradict the getter's stated pinning, and it would make detaching from the old device impossible. Keeping the swap in RegenerateDeviceModel preserves the existing contract that only that method moves the reference.

On edge cases: when the constructor finds no device, DeviceId, DeviceName, RSSI and EcoVue start at their defaults as today. Now the first successful regeneration fills them in, so the constructor's comment claiming they stay empty for the life of the view model has to be corrected. HasGlobalLightControls is still computed once from SectionList, which the base class builds. I leave the section list and that flag alone, since rebuilding sections belongs to the base class and is a separate concern. The corrected comment says the flag alone keeps its initial value.

When RegenerateDeviceModel runs during RegisterEvents while the lazy getter has just captured the current device, the target is live and equal to the connected device. No copy happens there, exactly as today. DeviceModel_PropertyChanged keeps reading from the current weak target, and its comment stays accurate.

A test should pin down three cases, with ModelManager swapped or faked as far as the singleton allows. First, a collected or null old target followed by a restore to a connected device must end with the handler attached and the new device's values copied, and must return true. Second, a live but different old target must lose the handler, while the new one gains exactly one, with the copied values. Third, IsConnected being true with a null ConnectedDevice must return false, so that ConnectionRestored navigates away with ConnectionFailed. A further check that a later disconnection report carries the new device's id and name would cover the failure report that motivated the change.

@@ -44,6 +44,16 @@
         /// </summary>
         private EcoVueEnum _ecovue;
 
+        /// <summary>
+        /// Device's ID
+        /// </summary>
+        private Guid _deviceId;
+
+        /// <summary>
+        /// Device's Name
+        /// </summary>
+        private string _deviceName;
+
         #endregion
 
         #region Public Properties
@@ -51,7 +61,11 @@
         /// <summary>
         /// Device's ID
         /// </summary>
-        public Guid DeviceId { get; }
+        public Guid DeviceId
+        {
+            get { return _deviceId; }
+            private set { SetProperty(ref _deviceId, value); }
+        }
 
         /// <summary>
         /// Device's RSSI
@@ -65,7 +79,11 @@
         /// <summary>
         /// Device's Name
         /// </summary>
-        public string DeviceName { get; }
+        public string DeviceName
+        {
+            get { return _deviceName; }
+            private set { SetProperty(ref _deviceName, value); }
+        }
 
         /// <summary>
         /// Device's EcoVue
@@ -204,14 +222,12 @@
         public DeviceViewModel()
         {
             IDeviceModel device;
-            // If the weak target is gone or was never set, DeviceId stays empty, DeviceName null
-            // and HasGlobalLightControls false for the life of this view model.
+            // If the weak target is gone or was never set, DeviceId stays empty and DeviceName null
+            // until RegenerateDeviceModel attaches to a connected device; HasGlobalLightControls
+            // stays false for the life of this view model.
             if (DeviceModel.TryGetTarget(out device))
             {
-                DeviceId = device.DeviceId;
-                RSSI = device.RSSI;
-                DeviceName = device.Name;
-                EcoVue = device.EcoVue;
+                CopyDeviceValues(device);
 
                 // SectionList comes from the base class, which builds it from
                 // GetSupportedDeviceSectionViewModels, so it reflects the same device read here.
@@ -330,32 +346,38 @@
         /// </summary>
         private bool RegenerateDeviceModel()
         {
-            bool connected = false;
-
-            // When not connected, nothing is attached and the caller treats false as a failed
-            // connection.
-            if (ModelManager.Instance.IsConnected)
-            {
-                connected = true;
-
-                IDeviceModel device;
-                if (DeviceModel.TryGetTarget(out device))
-                {
-                    //check if device has changed
-                    if (device != ModelManager.Instance.ConnectedDevice)
-                    {
-                        device.PropertyChanged -= DeviceModel_PropertyChanged;
-                        _deviceModel = new WeakReference<IDeviceModel>(device = ModelManager.Instance.ConnectedDevice);
-                    }
-
-                    // Removed before attaching so repeated calls for the same device keep a
-                    // single handler.
+            // When not connected, or connected without a device model, nothing is attached and the
+            // caller treats false as a failed connection.
+            if (!ModelManager.Instance.IsConnected)
+                return false;
+
+            var connectedDevice = ModelManager.Instance.ConnectedDevice;
+            if (connectedDevice == null)
+                return false;
+
+            IDeviceModel device;
+            bool hasDevice = DeviceModel.TryGetTarget(out device);
+
+            //check if device has changed, or if the previous target was collected or never set
+            if (!hasDevice || device != connectedDevice)
+            {
+                // Only a device that is still alive can hold a handler to remove.
+                if (hasDevice)
                     device.PropertyChanged -= DeviceModel_PropertyChanged;
-                    device.PropertyChanged += DeviceModel_PropertyChanged;
-                }
-            }
-
-            return connected;
+
+                _deviceModel = new WeakReference<IDeviceModel>(device = connectedDevice);
+
+                // The new device's identity and live values replace the previous ones right away
+                // instead of waiting for its next property change.
+                CopyDeviceValues(device);
+            }
+
+            // Removed before attaching so repeated calls for the same device keep a
+            // single handler.
+            device.PropertyChanged -= DeviceModel_PropertyChanged;
+            device.PropertyChanged += DeviceModel_PropertyChanged;
+
+            return true;
         }
 
         /// <summary>
@@ -381,6 +403,17 @@
         }
 
         /// <summary>
+        /// Copy the identity and live values of the given device into this view model
+        /// </summary>
+        private void CopyDeviceValues(IDeviceModel device)
+        {
+            DeviceId = device.DeviceId;
+            RSSI = device.RSSI;
+            DeviceName = device.Name;
+            EcoVue = device.EcoVue;
+        }
+
+        /// <summary>
         /// Activate the light section if its not already activated
         /// </summary>
         private void ActivateLightSection()
